Each run of the example replays the full beginning of the game. It opens the main menu, presses «Начать игру», then «Войти в дом», and waits through the fade before the hallway appears. Anyone who only wants to check the hallway (movement, the origami, the pause) has to sit through those steps every time. The run should accept an option that starts straight in the hallway. Without the option, it should behave exactly as it does today.

Right now `Main` takes no arguments, and the order of steps is fixed. It subscribes to `SceneManager.sceneLoaded` and loads "MainMenuScene". Then it clicks `startButton` and `enterButton`, and runs for two seconds so the exposition can fade into "Hallway". Only after that do the steps that test the hallway begin: the headphones warning, walking with W, E on the origami, and Escape twice. The menu part always comes first, so there is no way to try the hallway on its own.

The hook for this already exists. The `sceneLoaded` handler builds the hallway whenever a scene named "Hallway" loads, whatever loaded it. So `Main` can load "Hallway" directly and then carry on with the shared steps. I will change `Main` to take `string[] args` and look for `--hallway` with `System.Array.IndexOf`, which is standard and needs no new import. If the flag is there, `Main` loads "Hallway", runs one `Host.Frame()`, and shows a step named after the option. If not, the three menu steps run as before, moved into an else branch. Everything from the `Host.Run(2f)` before the space press onward stays shared. I considered a second entry point or a separate copy of the hallway steps, but that would duplicate the input script. A boolean branch around the menu steps keeps one sequence.

Some edge cases are worth noting. The .NET runtime passes an empty array when there are no arguments, so `IndexOf` returns -1 and the default path is taken. In the skip path, `startButton` and `enterButton` are never assigned, and that is fine because they are only used inside the menu branch. The exposition never runs on this path, so the door sound is never played. The sound count printed after the W step will therefore probably be lower than on the full run. Times in the headers will also be about two seconds earlier, since the menu wait is skipped. The hallway scripts probably do not depend on anything the menu sets up, but whether they work without the menu still has to be checked. The top-of-file comment describes the run as one fixed sequence, so it gets a sentence naming the option.

Here are two examples. With no arguments, the first line printed is still "--- Главное меню [MainMenuScene, …]", followed by the two button steps, as now. With `--hallway`, the first line becomes "--- Сразу коридор (--hallway) [Hallway, …]". The next step is the space press on the headphones warning, and the rest of the steps follow in the same order as before.

A check should pin down two things. Without arguments, the step headers and on-screen lines must match today's output. With `--hallway`, the first header must name the Hallway scene, and the remaining step names must appear in the same order.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the beginning of the game. On each scene load it builds that
 // scene's objects as the scene file would, then it gives a short fixed run of a player's input and
 // prints what shows on screen after each step. Clips are silent placeholders.
+// Run with --hallway to skip the main menu and the exposition and load the hallway directly.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -159,24 +160,35 @@
         Host.Frame();
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // With --hallway the run starts in the hallway, as if the menu had already been passed.
+        bool skipMenu = System.Array.IndexOf(args, "--hallway") >= 0;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name == "MainMenuScene") MainMenuScene();
             else if (scene.name == "Hallway") Hallway();
         };
-        SceneManager.LoadScene("MainMenuScene");
-        Host.Frame();
-        Show("Главное меню");
-
-        startButton.onClick.Invoke();
-        Host.Frame();
-        Show("Кнопка «Начать игру»");
-
-        enterButton.onClick.Invoke();
-        Host.Run(2f);
-        Show("Кнопка «Войти в дом»: затемнение и коридор");
+        if (skipMenu)
+        {
+            SceneManager.LoadScene("Hallway");
+            Host.Frame();
+            Show("Сразу коридор (--hallway)");
+        }
+        else
+        {
+            SceneManager.LoadScene("MainMenuScene");
+            Host.Frame();
+            Show("Главное меню");
+
+            startButton.onClick.Invoke();
+            Host.Frame();
+            Show("Кнопка «Начать игру»");
+
+            enterButton.onClick.Invoke();
+            Host.Run(2f);
+            Show("Кнопка «Войти в дом»: затемнение и коридор");
+        }
 
         Host.Run(2f);
         Press(Keyboard.current.spaceKey);
